At design time the only way to give an EditBox a sticky label is to drag one onto it. The designer's smart tag shows no label, and cannot switch or release one. Deleting an attached label leaves the box pointing at it, and a drop whose label cannot be found on the form discards the current label.

Let the smart tag show, choose and clear the label, offering only labels no other EditBox holds. Clearing must leave the label on the form. A deleted label should be released, and an unresolved drop should keep the existing one. Ordinary drops must work as today.

The link between a box and its sticky label has one entrance in this designer, the drop handler, and that handler carries the same sequence four times. A Label or a RichLabel moved across the surface each has a branch, and the same two types coming from the toolbox each have another. Every branch looks up the control of the same name, selects the box, remembers the old label, announces the change, calls SetLabelControl, UpdateLabelControl and BringToFront, announces the result, and finishes with EndInit.

The smart-tag panel, by contrast, lists Multiline, Text, HintText, Description and Mask. Nothing there tells the user which label the box holds, and nothing releases it. Someone who drops the wrong label can drop another over it, but cannot get back to no label through this designer's own gestures.

The removal handler has a related gap. It returns at once for any component other than m_EditBox, and that includes the label the box is attached to. The box therefore goes on referring to a control that has left the container. That matters more once the panel displays the link, because it would then be showing something that no longer exists on the form.

The drop branches have a weakness of their own. GetSameControl can yield null, and the `as` cast turns a control of the wrong type into null as well. The branch passes that null straight to SetLabelControl and reports a change from the old label to nothing. A drop that finds nothing to attach should not cost the user the label already in place.

I want one path that changes the link, used by both drops and the smart tag. SetStickyLabel takes a control or null. With a label it performs the sequence the branches perform now, in the same order. With null it sets LabelControl to null between the two notifications and stops there, with no layout call and no EndInit, so the label stays on the form as an ordinary control. The swallowed exceptions around the notifications stay, since that is how the drop code already treats a host that refuses them.

SetLabelControl currently receives a variable typed either as Label or as RichLabel. The shared method holds a plain Control, so I pass it on as whichever of the two it really is. Probably a single Control parameter sits behind that call, but keeping the concrete types means I do not have to rely on it.

The drop side becomes AttachDroppedLabel. It does the lookup and selects the box, as each branch does now, and then returns if the result is neither kind of label. The type tests at the two call sites keep their differing strictness: a surface move compares exact types, while a toolbox drop uses `is` and so accepts derived types too.

For the panel I considered a pair of commands, one to attach and one to detach. Attaching by command needs a rule for which label is meant, such as the nearest, and any such rule would sometimes be wrong. A property with a drop-down answers all three needs at once: it shows the current label, lists the candidates, and includes an empty choice. ReferenceConverter from the framework already lists the designer's components by name together with a none entry, so I only narrow what it allows.

The narrowing has two parts. The value must be a Label or a RichLabel, and it must not already be the label of another EditBox in the same container. The second rule matters because removing a box destroys its label, as the header comment says. If two boxes shared label1, deleting the first would take the second one's label with it. The box's own current label stays in its list. I can only recognise EditBox holders this way, so a label held by some other kind of entry control would still be offered; whether that deserves a wider check is a separate question.

The removal handler needs care, because destroying the box's label presumably raises the same event again for that label. If the new release logic ran at that moment, it would report changes on a box that is itself on its way out. I set m_BoxRemoving once the box's own removal begins, and the label case is skipped from then on. So deleting the box behaves as it does now, and only deleting the label by itself clears the link.

Take a box attached to label1, with the user deleting label1. Today e.Component is label1, it differs from m_EditBox, the handler returns, and LabelControl is still label1. With the new lines the first comparison still differs, but e.Component equals LabelControl and m_BoxRemoving is false, so SetStickyLabel(null) runs and LabelControl becomes null. Deleting an unrelated label2 matches neither test and changes nothing.

Now take the same box and a dropped label named label3 for which the form has no match. Today oTargetControl is null, SetLabelControl receives null, and the change is reported with label1 as the old value and null as the new one. Under the new lines the box is selected, the type test fails on null, and the method returns with label1 still attached. When label3 does exist, both versions attach it and report label1 and label3.

The setter in the action list ignores a choice equal to the current value, so picking the same label, or none when there is none, does not mark the form as modified. It is also the one setter in that class that does not go through TypeDescriptor, because the designer method raises the notifications itself and does the layout as well. The comment above Multiline speaks for all the setters, so it has to mention this exception. The header comment gains the new ways the link can change.

Tests should pin down the drop-down contents with two boxes and three labels: each box sees its own label and the free one, not the other's. They should check that choosing a label gives the same result as dropping it, that choosing none leaves the label on the form, and that deleting the label clears the link while deleting the box still removes both. The unresolved drop belongs there too. Undo after deleting an attached label still has to be tried in a real host, since the link is released in the middle of the host's own removal and I am assuming that its undo unit restores both.

@@ -3,7 +3,9 @@
  * sets every service field that the other members use, swaps the host's standard Copy command for
  * one that routes through OnCopy, and hooks selection and component-removal events. Dragging a
  * Label or RichLabel onto the box makes it the box's sticky label, and removing the box also
- * destroys that label. A small help button appears on mouse hover and offers preset styles and
+ * destroys that label. The smart tag can also pick, switch or clear the label, and deleting the
+ * label itself releases it from the box.
+ * A small help button appears on mouse hover and offers preset styles and
  * help topics. Lock verbs, selection rules and a smart-tag action list come from the nearest
  * ContainerPanel ancestor and from EditBoxActionList.
  */
@@ -51,6 +53,11 @@
 		/// </summary>
 		private MenuCommand m_CopyCmd;
 		private bool m_SelectionChanging;
+		/// <summary>
+		/// Set once the EditBox itself is being removed, so that destroying its label along with
+		/// it is not taken for the user deleting the label.
+		/// </summary>
+		private bool m_BoxRemoving;
 		private IComponentChangeService m_ComponentChangeService;
 		private bool m_CanDestroy = true;
 		private DesignerVerb m_VerbLock;
@@ -266,10 +273,16 @@
 
 		private void m_ComponentChangeService_ComponentRemoving(object sender,ComponentEventArgs e)
 		{
-			// The event fires for every component removed from the container, so anything other
-			// than this designer's EditBox is ignored.
+			// The event fires for every component removed from the container. Apart from this
+			// designer's EditBox only its sticky label matters: a deleted label is released.
 			if(e.Component != m_EditBox)
+			{
+				if(!m_BoxRemoving && m_EditBox.StickyLabel != null && e.Component == m_EditBox.StickyLabel.LabelControl)
+					SetStickyLabel(null);
 				return;
+			}
+
+			m_BoxRemoving = true;
 
 			try
 			{
@@ -453,6 +466,57 @@
 			catch {}
 		}
 	
+		/// <summary>
+		/// Makes oLabel, a Label or RichLabel, the sticky label of the box. Null releases the
+		/// current label, which stays on the form.
+		/// </summary>
+		internal void SetStickyLabel(Control oLabel)
+		{
+			// The old value is kept so the changed notification can report both the old and the
+			// new label.
+			object oldLabelControl = m_EditBox.StickyLabel.LabelControl;
+			try
+			{
+				RaiseComponentChanging(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"]);
+			}
+			catch {}
+
+			if(oLabel == null)
+				m_EditBox.StickyLabel.LabelControl = null;
+			else
+			{
+				// The label is handed over as its concrete type.
+				if(oLabel is Label)
+					m_EditBox.StickyLabel.SetLabelControl(oLabel as Label);
+				else
+					m_EditBox.StickyLabel.SetLabelControl(oLabel as RichLabel);
+				m_EditBox.UpdateLabelControl();
+				m_EditBox.BringToFront();
+			}
+
+			try
+			{
+				RaiseComponentChanged(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"],oldLabelControl,oLabel);
+			}
+			catch {}
+
+			// Initialization is ended again after attaching.
+			if(oLabel != null)
+				m_EditBox.EndInit();
+		}
+
+		private void AttachDroppedLabel(Control oSourceControl)
+		{
+			// The dragged object may not be the instance held in the form, so the control with
+			// the same Name is looked up in the form's control tree.
+			Control oTargetControl = GetSameControl(oSourceControl);
+			m_oSelectionService.SetSelectedComponents(new Control[] {m_EditBox},SelectionTypes.Replace);
+
+			// If the form has no such label, the box keeps the one it has.
+			if(oTargetControl is Label || oTargetControl is RichLabel)
+				SetStickyLabel(oTargetControl);
+		}
+
 		protected override void OnDragDrop(DragEventArgs de)
 		{
 			try
@@ -476,62 +540,9 @@
 						// Only the first dragged component counts. The exact-type comparisons
 						// below do not match types derived from Label or RichLabel.
 						Object oDropObj = oDragComponentList[0];
-						if(oDropObj.GetType() == typeof(Label))
+						if(oDropObj.GetType() == typeof(Label) || oDropObj.GetType() == typeof(RichLabel))
 						{
-							Label oSourceControl = oDropObj as Label;
-							// The dragged object may not be the instance held in the form, so the
-							// control with the same Name is looked up in the form's control tree.
-							Label oTargetControl = GetSameControl(oSourceControl) as Label;
-							m_oSelectionService.SetSelectedComponents(new Control[] {m_EditBox},SelectionTypes.Replace);
-				
-							// The old value is kept so the changed notification can report both
-							// the old and the new label.
-							object oldLabelControl = m_EditBox.StickyLabel.LabelControl;
-							try
-							{
-								RaiseComponentChanging(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"]);
-							}
-							catch {}
-
-							m_EditBox.StickyLabel.SetLabelControl(oTargetControl);
-							m_EditBox.UpdateLabelControl();
-							m_EditBox.BringToFront();
-
-							try
-							{
-								RaiseComponentChanged(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"],oldLabelControl,oTargetControl);
-							}
-							catch {}
-
-							// Initialization is ended again after attaching, and the return skips
-							// any further handling.
-							m_EditBox.EndInit();							
-							return;
-						}
-						else if(oDropObj.GetType() == typeof(RichLabel))
-						{
-							RichLabel oSourceControl = (oDropObj) as RichLabel;
-							RichLabel oTargetControl = GetSameControl(oSourceControl) as RichLabel;
-							m_oSelectionService.SetSelectedComponents(new Control[] {m_EditBox},SelectionTypes.Replace);
-				
-							object oldLabelControl = m_EditBox.StickyLabel.LabelControl;
-							try
-							{
-								RaiseComponentChanging(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"]);
-							}
-							catch {}
-
-							m_EditBox.StickyLabel.SetLabelControl(oTargetControl);
-							m_EditBox.UpdateLabelControl();
-							m_EditBox.BringToFront();
-
-							try
-							{
-								RaiseComponentChanged(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"],oldLabelControl,oTargetControl);
-							}
-							catch {}
-							
-							m_EditBox.EndInit();
+							AttachDroppedLabel(oDropObj as Control);
 							return;
 						}
 					}
@@ -553,56 +564,9 @@
 							{
 								foreach(Object obj in oComponentCollection)
 								{
-									if(obj is Label)
+									if(obj is Label || obj is RichLabel)
 									{
-										Label oSourceControl = obj as Label;
-										Label oTargetControl = GetSameControl(oSourceControl) as Label;
-										m_oSelectionService.SetSelectedComponents(new Control[] {m_EditBox},SelectionTypes.Replace);
-										
-										object oldLabelControl = m_EditBox.StickyLabel.LabelControl;
-										try
-										{
-											RaiseComponentChanging(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"]);
-										}
-										catch {}
-
-										m_EditBox.StickyLabel.SetLabelControl(oTargetControl);
-										m_EditBox.UpdateLabelControl();
-										m_EditBox.BringToFront();
-
-										try
-										{
-											RaiseComponentChanged(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"],oldLabelControl,oTargetControl);
-										}
-										catch {}
-										
-										m_EditBox.EndInit();
-										return;
-									}
-									else if(obj is RichLabel)
-									{
-										RichLabel oSourceControl = (obj) as RichLabel;
-										RichLabel oTargetControl = GetSameControl(oSourceControl) as RichLabel;
-										m_oSelectionService.SetSelectedComponents(new Control[] {m_EditBox},SelectionTypes.Replace);
-				
-										object oldLabelControl = m_EditBox.StickyLabel.LabelControl;
-										try
-										{
-											RaiseComponentChanging(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"]);
-										}
-										catch {}
-
-										m_EditBox.StickyLabel.SetLabelControl(oTargetControl);
-										m_EditBox.UpdateLabelControl();
-										m_EditBox.BringToFront();
-
-										try
-										{
-											RaiseComponentChanged(TypeDescriptor.GetProperties(m_EditBox)["LabelControl"],oldLabelControl,oTargetControl);
-										}
-										catch {}
-										
-										m_EditBox.EndInit();
+										AttachDroppedLabel(obj as Control);
 										return;
 									}
 								}
@@ -815,13 +779,49 @@
 	}
 
 	/// <summary>
+	/// Lists the labels the smart tag may attach: each Label or RichLabel that is not already the
+	/// sticky label of another EditBox. The base class adds the empty choice.
+	/// </summary>
+	internal class StickyLabelConverter : ReferenceConverter
+	{
+		public StickyLabelConverter() : base(typeof(Control))
+		{
+		}
+
+		protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
+		{
+			if(!(value is Label || value is RichLabel))
+				return false;
+
+			EditBoxActionList oActionList = context.Instance as EditBoxActionList;
+			if(oActionList == null)
+				return true;
+
+			// Removing a box destroys its label, so two boxes must not share one.
+			foreach(IComponent oComponent in oActionList.Component.Site.Container.Components)
+			{
+				EditBox oEditBox = oComponent as EditBox;
+				if(oEditBox == null || oEditBox == oActionList.Component || oEditBox.StickyLabel == null)
+					continue;
+
+				if(oEditBox.StickyLabel.LabelControl == value)
+					return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Backs the EditBox smart-tag panel. Each item's first argument must name a property on this
 	/// class, and the second is the caption shown.
 	/// </summary>
 	internal class EditBoxActionList: DesignerActionList
 	{
+		private EditBoxDesigner m_Designer;
+
 		public EditBoxActionList(EditBoxDesigner designer) : base(designer.Component)
 		{
+			m_Designer = designer;
 		}
 		public override DesignerActionItemCollection GetSortedActionItems ()
 		{
@@ -831,12 +831,14 @@
 			items.Add(new DesignerActionPropertyItem("HintText","HintText"));
 			items.Add(new DesignerActionPropertyItem("Description","Description"));
 			items.Add(new DesignerActionPropertyItem("Mask","Mask"));
+			items.Add(new DesignerActionPropertyItem("StickyLabel","Sticky Label"));
 	  		return items;
 	  	}
 
 		public bool Multiline
 		{
-			// The getters read the EditBox directly. The setters go through TypeDescriptor so the
+			// The getters read the EditBox directly. The setters, except the one of StickyLabel,
+			// which leaves it to the designer, go through TypeDescriptor so the
 			// host is notified of the change, as an edit in the property grid would be.
 			get { return ((EditBox)(object)Component).Multiline; }
 			set 
@@ -845,6 +847,18 @@
 			}
 		}
 
+		[TypeConverter(typeof(StickyLabelConverter))]
+		public Control StickyLabel
+		{
+			get { return ((EditBox)(object)Component).StickyLabel.LabelControl; }
+			set 
+			{	
+				// Choosing the current label again must not mark the form as modified.
+				if(value != StickyLabel)
+					m_Designer.SetStickyLabel(value);
+			}
+		}
+
 		public string HintText
 		{
 			get { return ((EditBox)(object)Component).HintText; }
